The resource cache can only forget assets one at a time: to release a bundle, a caller has to call the unload method once for every asset name it ever cached from that bundle. Since the bundle's reference is only given up when its last recorded asset goes, one forgotten name pins the bundle in memory. Callers need a way to drop every cached asset of one bundle at once, and to drop everything the cache holds (for example on a scene or state change). Both should release or unload bundles the same way single-asset unloading does and report how many assets were dropped.

The cache keeps a two-level dictionary, m_LoadedAssets, keyed first by bundle name and then by asset name. AddLoadedAsset calls AssetBundleManager.Instance.IncReferenceCount only when it records the first asset of a bundle, so each bundle holds exactly one reference from this module however many of its assets are cached. UnloadAsset is the only way that reference is given back: it removes one asset name and, if the inner dictionary has become empty, either calls DecReferenceCount or, when autoUnloadAssetBundle is set, UnloadAssetBundle with true, and then removes the bundle's entry.

That makes releasing a bundle awkward. A caller that wants a whole bundle gone has to remember every asset name it ever loaded from it and unload each one. With a bundle "ui/common" holding cached "Button" and "Panel", two UnloadAsset calls are needed, and the reference drops only on the second. If the caller misses "Panel", the bundle stays referenced for the life of the module. There is also no way to empty the cache as a whole, which is the natural thing to do when the game switches state; the module is added from the upgrading state, so such transitions clearly exist.

I want two additions. The first drops all cached assets of one named bundle and releases the bundle once, honouring the same autoUnloadAssetBundle choice as UnloadAsset, with a one-argument overload that passes false, mirroring the existing pair of UnloadAsset overloads. The second drops every cached asset of every bundle, again with and without the flag. Both return the number of asset records dropped, which gives callers and tests something concrete to check without exposing the dictionary.

The release step itself is the same in all three paths: pick UnloadAssetBundle(name, true) or DecReferenceCount(name) and forget the bundle's entry. Rather than copying that if/else into the new methods, I move it into a private helper, ReleaseAssetBundle, and have UnloadAsset call it when its inner dictionary empties. The behaviour of UnloadAsset does not change: the same calls on AssetBundleManager happen in the same order, followed by the same removal from m_LoadedAssets, and it still returns true. The comment explaining the true argument moves with the code into the helper.

The bundle-wide unload relies on the invariant documented on m_LoadedAssets: an inner dictionary exists only while it holds at least one asset. AddLoadedAsset creates the inner dictionary and adds to it in the same call (the duplicate check returns false only when the dictionary already contains the name, so it is never empty then), and UnloadAsset removes it the moment it empties. So any bundle present in m_LoadedAssets has exactly one reference from this module, and releasing it once is correct. A bundle that is not present has no reference from us, so the method must touch nothing and return 0; calling DecReferenceCount there would steal someone else's reference.

I considered implementing the bundle-wide unload as a loop over the asset names calling UnloadAsset. That works, but it mutates the inner dictionary while iterating, needs a copy of the keys, and repeats two dictionary lookups per asset for nothing. Reading the count, clearing the inner dictionary and calling the helper once is simpler and gives exactly the same outcome as unloading the names one by one: the last removal would have triggered the single release anyway.

For the all-bundles case I do need to iterate m_LoadedAssets while removing from it, since the helper removes each bundle's entry. Modifying a Dictionary during foreach throws, so I copy the keys into a List<string> first and loop over that, summing the counts returned by the bundle-wide method. System.Collections.Generic is already imported, so no new using is needed.

Order of release for the all-bundles case follows the dictionary's key order at the moment of the copy. That is unspecified, but each bundle's release is independent here: this module holds one reference per bundle, and any dependency handling inside AssetBundleManager is probably keyed by bundle name and should not care which one this module releases first. That still has to be checked if dependency unloading turns out to be order-sensitive, but the single-asset path already releases bundles in whatever order callers choose, so this is no new exposure.

A subtle point is interaction with a load in flight. LoadAssetAsync records the asset in its ResourceManager callback. If a caller clears the cache while a load for "ui/common" is pending, the later AddLoadedAsset finds no inner dictionary, creates one and takes a fresh reference. That is the same thing that happens today if the last asset is unloaded before a pending load completes, and it is correct: the newly recorded asset does need the bundle. I leave that path alone.

With the flag set, the helper passes true to UnloadAssetBundle just as UnloadAsset does. Assets already handed to callers may then become invalid; that is the existing meaning of autoUnloadAssetBundle, and the new methods simply expose it at bundle and cache scope. The default overloads pass false, so the gentle path is the easy one.

The header comment says the bundle gives up its reference "when UnloadAsset removes its last recorded asset", and the m_LoadedAssets comment says UnloadAsset drops an inner dictionary when it empties. Both become incomplete once other methods can release bundles, so I extend them to mention the bundle-wide and cache-wide unloads. The AddLoadedAsset comments about gaining exactly one reference stay true and need no change.

Concretely: with "ui/common" holding "Button" and "Panel", today the only route is UnloadAsset("Button", "ui/common"), which returns true and leaves the reference, then UnloadAsset("Panel", "ui/common"), which returns true and calls DecReferenceCount("ui/common"). Under the new code, UnloadBundleAssets("ui/common") returns 2, calls DecReferenceCount("ui/common") once, and a following GetLoadedAsset for either name misses. UnloadBundleAssets("missing") returns 0 and calls nothing. If "ui/common" and "fx/hit" (one asset) are cached, UnloadAllAssets() returns 3 and calls DecReferenceCount once for each bundle.

Tests should pin down that the bundle-wide unload decrements the reference exactly once regardless of asset count, that it returns 0 and leaves counts alone for an unknown bundle, that passing true routes through UnloadAssetBundle instead of DecReferenceCount, that the all-bundles call empties the cache and returns the total, and that a subsequent load of a dropped asset misses the cache and takes a new reference. The existing single-asset behaviour should keep its current expectations unchanged.

@@ -4,7 +4,8 @@
  * ResourceManager, and only successful loads are recorded. The record also drives the bundle
  * reference counts kept by AssetBundleManager. A bundle gains one reference when its first asset
  * is recorded. It gives that reference up, or is unloaded outright, when UnloadAsset removes its
- * last recorded asset.
+ * last recorded asset, or when UnloadBundleAssets or UnloadAllAssets drop all of its recorded
+ * assets at once.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// An inner dictionary exists only while it holds at least one asset; UnloadAsset drops it
-        /// as soon as it empties.
+        /// as soon as it empties, and UnloadBundleAssets and UnloadAllAssets drop it together with
+        /// all of its assets.
         /// </summary>
         private Dictionary<string, Dictionary<string, LoadedAsset>> m_LoadedAssets = new Dictionary<string, Dictionary<string, LoadedAsset>>(); // assetbundle名, 文件key, 信息
 
@@ -96,15 +98,7 @@
 
             loadedAssets.Remove(assetName);
             if (loadedAssets.Count <= 0)
-            {
-                // With autoUnloadAssetBundle the bundle is unloaded through AssetBundleManager,
-                // with true passed, instead of just dropping this module's reference.
-                if(autoUnloadAssetBundle)
-                    AssetBundleManager.Instance.UnloadAssetBundle(assetBundleName, true);
-                else
-                    AssetBundleManager.Instance.DecReferenceCount(assetBundleName);
-                m_LoadedAssets.Remove(assetBundleName);
-            }
+                ReleaseAssetBundle(assetBundleName, autoUnloadAssetBundle);
             loadedAsset = null;
             return true;
         }
@@ -117,6 +111,57 @@
         public bool UnloadAsset(string assetName, string assetBundleName)
         {
             return UnloadAsset(assetName, assetBundleName, false);
+        }
+
+        /// <summary>
+        /// 卸载一个ab包中已缓存的全部asset资源, 返回卸载的资源数量
+        /// The bundle's reference is given up once, or the bundle is unloaded outright when
+        /// autoUnloadAssetBundle is set. A bundle with no recorded assets is left untouched and 0
+        /// is returned.
+        /// </summary>
+        public int UnloadBundleAssets(string assetBundleName, bool autoUnloadAssetBundle)
+        {
+            Dictionary<string, LoadedAsset> loadedAssets = null;
+            if (!m_LoadedAssets.TryGetValue(assetBundleName, out loadedAssets))
+                return 0;
+
+            // A recorded bundle always holds at least one asset and exactly one reference from
+            // this module, so it is released exactly once here.
+            int count = loadedAssets.Count;
+            loadedAssets.Clear();
+            ReleaseAssetBundle(assetBundleName, autoUnloadAssetBundle);
+            return count;
+        }
+
+        /// <summary>
+        /// 卸载一个ab包中已缓存的全部asset资源, 返回卸载的资源数量
+        /// </summary>
+        public int UnloadBundleAssets(string assetBundleName)
+        {
+            return UnloadBundleAssets(assetBundleName, false);
+        }
+
+        /// <summary>
+        /// 卸载所有已缓存的asset资源, 返回卸载的资源数量
+        /// Every recorded bundle is released the same way as by UnloadBundleAssets.
+        /// </summary>
+        public int UnloadAllAssets(bool autoUnloadAssetBundle)
+        {
+            // Releasing a bundle removes it from m_LoadedAssets, so iterate over a copy of the
+            // names.
+            List<string> assetBundleNames = new List<string>(m_LoadedAssets.Keys);
+            int count = 0;
+            for (int i = 0; i < assetBundleNames.Count; i++)
+                count += UnloadBundleAssets(assetBundleNames[i], autoUnloadAssetBundle);
+            return count;
+        }
+
+        /// <summary>
+        /// 卸载所有已缓存的asset资源, 返回卸载的资源数量
+        /// </summary>
+        public int UnloadAllAssets()
+        {
+            return UnloadAllAssets(false);
         }
 
         /// <summary>
@@ -162,5 +207,21 @@
 
             return loadedAsset;
         }
+
+        /// <summary>
+        /// 释放ab包
+        /// Gives up this module's single reference to the bundle, or unloads it outright, and
+        /// forgets the bundle's record. Callers only use it once the bundle has no assets left.
+        /// </summary>
+        private void ReleaseAssetBundle(string assetBundleName, bool autoUnloadAssetBundle)
+        {
+            // With autoUnloadAssetBundle the bundle is unloaded through AssetBundleManager,
+            // with true passed, instead of just dropping this module's reference.
+            if(autoUnloadAssetBundle)
+                AssetBundleManager.Instance.UnloadAssetBundle(assetBundleName, true);
+            else
+                AssetBundleManager.Instance.DecReferenceCount(assetBundleName);
+            m_LoadedAssets.Remove(assetBundleName);
+        }
     }
 }
